The popup window takes its size and place from the control once, before the control is even inside it. If the control then grows or shrinks, the window cuts it off or leaves empty space, and a centred popup is no longer centred. A control larger than the screen cannot be read to its end. A popup centred on a point near the top of one screen can also open on the screen above. While open, the popup should always fit its control, hold its place at the requested point on that point's screen, and scroll a control too large for that screen.

The window's size is decided in the constructor: `ClientSize` is set to the control's width and height plus 2, and only then is the control added. The position is decided in `Open`, from `instance.Width` and `instance.Height`, before `control.Visible` is set to true. Nothing in either place looks at the control again, so the popup is right only if the control keeps exactly the size it had before it was shown.

That is a weak assumption in Windows Forms. A control without its own font takes the font of its parent, so moving it into this form can change the size of anything that sizes itself. Becoming visible can also trigger a layout that was put off. And a caller may simply fill in more text while the popup is up. The callers show detail panels for stations, networks, projects, files and tools, as well as legends, and contents of that sort probably do size themselves.

Take a control of 200 by 100 shown at (500, 300). The window is 202 by 102. If the control grows to 200 by 180, the window stays 102 high, and as the control starts at row 1, only its first 101 rows are seen. With `ShowAlignedToMiddle` the top is 300 - 51 = 249, which is also computed once, from the old height. After the growth I want a window of 202 by 182, and in the centred case a top of 300 - 91 = 209.

The centred case has a second fault. `ShowAlignedToMiddle` subtracts half the height first and passes the shifted point to `Open`, which then picks the screen from that shifted point. With a control 200 high and a requested point of (500, 20), the point handed over is (500, -81). If another screen sits above, with its working area ending at 0, `Screen.FromPoint` picks that one, and the clamp gives min(-81, 0 - 202) = -202. The popup lands entirely on the wrong screen. Chosen from the requested point, the lower screen is used and the top becomes 0.

Both faults have the same root: the requested point is lost as soon as the window has a location. So the form should remember the point and whether it is to be centred on it, and one method, `FitToContent`, should derive size and place from those and from the control's current size. `Open` calls it once the control is inside the form and visible, and a handler for the control's `SizeChanged` calls it again whenever the size changes. The two public methods then only say which alignment they want, and their signatures stay as they are.

I considered setting `AutoSize` on the form. That would deal with growth, but not with the place: the form would grow down and to the right from its old location, past the edge of the screen and off centre. I would need a handler to move it anyway, and sizing and placing would then be split between the framework and this class. Assigning `Bounds` once moves and resizes the window together, so it does not briefly appear at its new size in its old place.

A control larger than the working area needs its own answer. Today the clamp puts such a window at the top left of the area and the rest runs off the screen, where nobody can reach it. I limit the window to the working area and turn on `AutoScroll` in just that case. A control of 300 by 1400 on a working area 1040 high gets a window 1040 high. Its width is 302 plus the width of a vertical scroll bar, because otherwise the bar would cover part of the control and force a needless horizontal one. The same goes for height when the control is too wide. If the extra room itself does not fit, the limit still applies and the form scrolls both ways.

I turn scrolling on by need instead of leaving it on for every popup, so ordinary popups cannot flash scroll bars halfway through a resize. When a large control shrinks until it fits, `AutoScroll` goes back to false, and the window is the plain control size plus its border again.

Resizing the form can resize the control in turn, if the control is docked or anchored to the far edges. Without protection, the `SizeChanged` handler could then call itself in a circle, with an anchored control growing a little each time. A flag held for the duration of the fit stops this, and the `finally` clears it even if the assignment throws. For a control docked to fill, the size it gets matches the window less the border, so the next calculation arrives at the same window.

For the same reason the constructor must keep sizing the form before adding the control. A control docked to fill would otherwise take on the form's default size, and the fit in `Open` would faithfully adopt that. The calculation is now needed in two places, so it goes into `GetSizeAround`, and the border becomes a constant that the padding and the control's location use too.

Closing needs care because the control belongs to the caller and lives on. `CloseInstance` has to detach the handler, and it has to do so before `Controls.Remove`. Leaving the form can change the control's inherited font and so its size, and there is no sense in fitting a window that is going away. If the handler stayed attached, the caller's control would also keep every old form alive and would go on calling into forms that are already disposed.

A popup that keeps its size and fits its screen should come out as it does now. For the 200 by 100 control at (500, 300), the new calculation gives 202 by 102 at the same point, and a top of 249 when centred. Near an edge the same clamp applies, with the final size in place of the first one. One visible consequence is that a popup growing against the bottom edge slides up, which I prefer to running off the screen. The delayed close probably compares the mouse with the window's bounds, so it should follow the new size without further work, but that should be checked.

A test should open a control, resize it, and check the window's size and place for both alignments, including a shrink. It should then show a control higher than the working area and check that the window stays inside it and that the end of the control can be scrolled to. Another case should close the popup, resize the control and show it again, which pins down that the handler is gone. The screen choice needs two screens stacked vertically, so that one is probably a manual check.

@@ -7,29 +7,40 @@
     /// <summary>
     /// A borderless window that shows one control next to the mouse, such as the details of a
     /// tree node under the pointer. Only one is open at a time. The control shown belongs to the
-    /// caller: it is taken back out of the window when the window closes.
+    /// caller: it is taken back out of the window when the window closes. While it is open, the
+    /// window follows the size of the control, and it scrolls a control that is too large for
+    /// the screen.
     /// </summary>
     public class PopupContainerForm : Form
     {
         private const int CLOSE_DELAY_MILLISECONDS = 300;
+        private const int BORDER_WIDTH = 1;
 
         private static PopupContainerForm s_instance;
 
         private readonly Control m_content;
+        private readonly Point m_requestedPoint;
+        private readonly bool m_isCentred;
         private readonly Timer m_closeTimer = new Timer();
 
-        private PopupContainerForm(Control content)
+        private bool m_isFitting;
+
+        private PopupContainerForm(Control content, Point requestedPoint, bool isCentred)
         {
             m_content = content;
+            m_requestedPoint = requestedPoint;
+            m_isCentred = isCentred;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             TopMost = true;
             BackColor = SystemColors.Info;
-            Padding = new Padding(1);
-            ClientSize = new Size(content.Width + 2, content.Height + 2);
-            content.Location = new Point(1, 1);
+            Padding = new Padding(BORDER_WIDTH);
+            // Sized before the control is added, so that a docked control keeps its size.
+            ClientSize = GetSizeAround(content);
+            content.Location = new Point(BORDER_WIDTH, BORDER_WIDTH);
             Controls.Add(content);
+            content.SizeChanged += Content_SizeChanged;
 
             m_closeTimer.Interval = CLOSE_DELAY_MILLISECONDS;
             m_closeTimer.Tick += CloseTimer_Tick;
@@ -53,15 +64,16 @@
         /// </summary>
         public static void Show(Control control, Point location)
         {
-            Open(control, location);
+            Open(control, location, false);
         }
 
         /// <summary>
-        /// Shows the control at the screen point's X, centred vertically on its Y.
+        /// Shows the control at the screen point's X, centred vertically on its Y. It stays
+        /// centred there when its size changes.
         /// </summary>
         public static void ShowAlignedToMiddle(Control control, Point location)
         {
-            Open(control, new Point(location.X, location.Y - (control.Height + 2) / 2));
+            Open(control, location, true);
         }
 
         /// <summary>
@@ -74,6 +86,8 @@
             if (instance != null)
             {
                 instance.m_closeTimer.Stop();
+                // Detached first: leaving the window can change the size of the control.
+                instance.m_content.SizeChanged -= instance.Content_SizeChanged;
                 instance.Controls.Remove(instance.m_content);
                 instance.Close();
                 instance.Dispose();
@@ -99,18 +113,66 @@
             base.Dispose(disposing);
         }
 
-        private static void Open(Control control, Point location)
+        private static void Open(Control control, Point location, bool isCentred)
         {
             CloseInstance();
-            PopupContainerForm instance = new PopupContainerForm(control);
-            Rectangle screen = Screen.FromPoint(location).WorkingArea;
-            // Kept inside the screen the point is on.
-            instance.Location = new Point(
-                Math.Max(screen.Left, Math.Min(location.X, screen.Right - instance.Width)),
-                Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - instance.Height)));
+            PopupContainerForm instance = new PopupContainerForm(control, location, isCentred);
             control.Visible = true;
+            // Only now: being added and made visible can change the size of the control.
+            instance.FitToContent();
             s_instance = instance;
             instance.Show();
+        }
+
+        /// <summary>
+        /// Sizes the window to the control and places it at the requested point, inside the
+        /// screen that point is on.
+        /// </summary>
+        private void FitToContent()
+        {
+            // Resizing the window can resize a docked or anchored control in turn.
+            if (m_isFitting)
+                return;
+
+            m_isFitting = true;
+            try
+            {
+                Rectangle screen = Screen.FromPoint(m_requestedPoint).WorkingArea;
+                Size size = GetSizeAround(m_content);
+                bool isTooWide = size.Width > screen.Width;
+                bool isTooHigh = size.Height > screen.Height;
+                // Room for the scroll bars, so that they do not cover the control.
+                if (isTooHigh)
+                    size.Width += SystemInformation.VerticalScrollBarWidth;
+                if (isTooWide)
+                    size.Height += SystemInformation.HorizontalScrollBarHeight;
+                size.Width = Math.Min(size.Width, screen.Width);
+                size.Height = Math.Min(size.Height, screen.Height);
+
+                int top = m_requestedPoint.Y;
+                if (m_isCentred)
+                    top -= size.Height / 2;
+                Bounds = new Rectangle(
+                    Math.Max(screen.Left, Math.Min(m_requestedPoint.X, screen.Right - size.Width)),
+                    Math.Max(screen.Top, Math.Min(top, screen.Bottom - size.Height)),
+                    size.Width,
+                    size.Height);
+                AutoScroll = isTooWide || isTooHigh;
+            }
+            finally
+            {
+                m_isFitting = false;
+            }
+        }
+
+        private void Content_SizeChanged(object sender, EventArgs e)
+        {
+            FitToContent();
+        }
+
+        private static Size GetSizeAround(Control content)
+        {
+            return new Size(content.Width + 2 * BORDER_WIDTH, content.Height + 2 * BORDER_WIDTH);
         }
 
         private void CloseTimer_Tick(object sender, EventArgs e)
